Decoding a pet batch does more work than it needs to. It runs on every simulation tick on the client. Before each of the seven optional trailing blocks, the reader asks the underlying stream again whether it can seek, how long it is and where it stands. The pet list also starts empty and grows step by step while the pets are read. Decoding should make as few stream queries and list reallocations as possible. What it produces must stay exactly the same, including for short batches from older builds, empty batches and streams that cannot seek.

PetStates.ReadFrom runs once per tick for every map batch the client receives. It reads the server time and the count, then reads each pet. It then works through the trailing blocks one by one. Before each block it evaluates reader.BaseStream.CanSeek, reader.BaseStream.Length and reader.BaseStream.Position. That is up to seven CanSeek calls and seven Length/Position pairs per batch, all virtual calls on the stream. On a file-backed or wrapping stream, Length and Position can be more than a field read. None of the answers is new information: once the pets are read, every later byte is consumed by the reader itself, and the exact size of each block is known.

The second cost is msg.Pets. It is a fresh List created by the property initializer, and PetState.ReadFrom results are added to it one at a time. With more than a handful of pets, the list reallocates and copies its backing array several times, even though n has already been read.

For the stream queries, I check CanSeek once, and I measure the remaining length once, right after the pets are read. Each block is then tested against that local value, and its own size is subtracted after it has been read. The sizes match exactly what is consumed. Damage is four bytes, read with ReadSingle. The owner position is eight bytes, two ReadSingle calls. Level is four bytes, read with ReadInt32. Fetching is one byte, read with ReadBoolean. The mode block is six bytes: two ReadByte calls and one ReadSingle. AutoKamikaze is one byte and the scout cooldown is four. BinaryReader reads these primitives byte for byte from the base stream, and the present code already relies on Position being accurate after them. So the tracked value equals Length minus Position at every check, and each condition gives the same answer as before.

I considered caching only CanSeek and keeping the per-block Length minus Position expression. That saves less and leaves the repeated arithmetic in place. Tracking the remaining count also makes the block sizes visible as numbers next to the reads, which fits the sizes already listed in the comment in WriteTo.

The n > 0 checks need care. The Damage block is the only one without such a check. For n of zero or below, the present code still enters it and loops over an empty list, and every later block is skipped. So I read the Damage block first with the same condition. After it I return when n is not positive, and I drop the now-redundant n > 0 from the later conditions. This keeps HasOwnerPositions false for an empty batch, as the existing comment promises. It also avoids subtracting a negative block size from remaining. When CanSeek is false, the present code reads no block at all, so an early return right after the pet loop gives the same result. I use long literals such as n * 4L for the sizes so the comparison stays in long, as Length minus Position already is.

For the list I set msg.Pets.Capacity before the loop. I do not trust n blindly, because a corrupt count would then reserve a huge array up front, where today the read fails after a few pets. PetState.WriteTo always writes nine four-byte values plus a string. BinaryWriter prefixes that string with at least one length byte, so every pet takes at least 37 bytes. Capping the capacity at the remaining bytes divided by that minimum keeps the reservation bounded by what the stream could actually hold. I only do this when the stream can seek and n is positive. With n negative, setting Capacity would throw, which the present code does not do. On an empty list the Capacity setter never throws for a value of zero or more. I name the 37 as a private constant with a comment that says where it comes from.

Take three pets named with three-letter names and every block present. Each pet is 36 + 1 + 3 = 40 bytes, so 204 bytes remain when the capacity is set. 204 / 37 is 5, the minimum with 3 is 3, and the list is allocated once with room for exactly three pets. After the pets, 84 bytes remain. Today the checks compare 84 ≥ 12, 72 ≥ 24, 48 ≥ 12, 36 ≥ 3, 33 ≥ 18, 15 ≥ 3 and 12 ≥ 12, each computed from a fresh Length and Position. The new code compares the same seven pairs from the local counter, all true, and ends with zero.

Now take the same batch from an older build that stops after the owner positions, leaving 36 bytes. Damage passes, 36 ≥ 12, and leaves 24. The owner block passes, 24 ≥ 24, and sets HasOwnerPositions. Then Level fails, 0 ≥ 12, and so does everything after it. That is identical to today.

Nothing in WriteTo changes, and neither do the wire format, the public members or the order in which fields are filled. The doc comment on ReadFrom still describes the rule correctly: a block is read only when the stream can seek and still holds the full block.

A test should round-trip batches of zero, one and several pets through a MemoryStream. It should truncate the stream at every block boundary and inside a block, and assert the same field values and HasOwnerPositions as the present code. It should also check a non-seekable wrapper stream, where only the fixed fields are filled, and a negative count, which should yield an empty batch without throwing.

@@ -100,6 +100,10 @@
     /// <summary>True when the owner positions rode along in this batch.</summary>
     public bool HasOwnerPositions { get; set; }
 
+    // Smallest possible PetState on the wire: nine 4-byte fields plus at least one
+    // length-prefix byte for the name. Bounds how many pets a stream can really hold.
+    private const int MinPetBytes = 37;
+
     /// <summary>
     /// Each optional block is read only when the stream can seek and still holds the full block.
     /// For example, with 3 pets the owner-position block needs 24 remaining bytes.
@@ -108,34 +112,62 @@
     {
         var msg = new PetStates { ServerTime = reader.ReadDouble() };
         var n = reader.ReadInt32();
+        var stream = reader.BaseStream;
+        var canSeek = stream.CanSeek;
+        // Reserve the list once, but never more than the remaining bytes could possibly fill.
+        if (canSeek && n > 0)
+            msg.Pets.Capacity = (int)System.Math.Min(n, (stream.Length - stream.Position) / MinPetBytes);
         for (var i = 0; i < n; i++)
             msg.Pets.Add(PetState.ReadFrom(reader));
         // These trailing blocks are optional: an older build without them still parses.
-        if (reader.BaseStream.CanSeek && reader.BaseStream.Length - reader.BaseStream.Position >= n * 4)
+        if (!canSeek)
+            return msg;
+        // Length and Position are queried once; every block below is read by this reader
+        // alone, so subtracting each block's size keeps this equal to Length - Position.
+        var remaining = stream.Length - stream.Position;
+        if (remaining >= n * 4L)
+        {
             foreach (var p in msg.Pets) p.Damage = reader.ReadSingle();
-        // The n > 0 check keeps HasOwnerPositions false for an empty batch, even though a
+            remaining -= n * 4L;
+        }
+        // Returning here keeps HasOwnerPositions false for an empty batch, even though a
         // zero-size block would technically fit.
-        if (reader.BaseStream.CanSeek && n > 0 && reader.BaseStream.Length - reader.BaseStream.Position >= n * 8)
+        if (n <= 0)
+            return msg;
+        if (remaining >= n * 8L)
         {
             foreach (var p in msg.Pets) { p.OwnerX = reader.ReadSingle(); p.OwnerY = reader.ReadSingle(); }
             msg.HasOwnerPositions = true;
+            remaining -= n * 8L;
         }
-        if (reader.BaseStream.CanSeek && n > 0 && reader.BaseStream.Length - reader.BaseStream.Position >= n * 4)
+        if (remaining >= n * 4L)
+        {
             foreach (var p in msg.Pets) p.Level = reader.ReadInt32();
-        if (reader.BaseStream.CanSeek && n > 0 && reader.BaseStream.Length - reader.BaseStream.Position >= n)
+            remaining -= n * 4L;
+        }
+        if (remaining >= n)
+        {
             foreach (var p in msg.Pets) p.Fetching = reader.ReadBoolean();
+            remaining -= n;
+        }
         // Mode and ActiveMode are one byte each plus a 4-byte float, so the block needs n * 6
         // bytes. Byte values are cast to PetMode without any range check.
-        if (reader.BaseStream.CanSeek && n > 0 && reader.BaseStream.Length - reader.BaseStream.Position >= n * 6)
+        if (remaining >= n * 6L)
+        {
             foreach (var p in msg.Pets)
             {
                 p.Mode = (PetMode)reader.ReadByte();
                 p.KamikazeCooldownLeft = reader.ReadSingle();
                 p.ActiveMode = (PetMode)reader.ReadByte();
             }
-        if (reader.BaseStream.CanSeek && n > 0 && reader.BaseStream.Length - reader.BaseStream.Position >= n)
+            remaining -= n * 6L;
+        }
+        if (remaining >= n)
+        {
             foreach (var p in msg.Pets) p.AutoKamikaze = reader.ReadBoolean();
-        if (reader.BaseStream.CanSeek && n > 0 && reader.BaseStream.Length - reader.BaseStream.Position >= n * 4)
+            remaining -= n;
+        }
+        if (remaining >= n * 4L)
             foreach (var p in msg.Pets) p.ScoutCooldownLeft = reader.ReadSingle();
         return msg;
     }
